When a return is imported into a form that already has entries, the detail lists for Schedules IE-III and IE-IV, the property co-owners and the tenants are only overwritten from the top. If the new return has fewer entries, old rows stay below the new ones, and leftover co-owners or tenants look like they belong to the new return's properties. For every schedule the return carries, these four lists should hold that return's entries alone, replacing anything imported or typed before. IE-III should also stop gaining more blank rows than IE-IV does. Absent schedules stay untouched.

The four detail lists share one pattern. A cursor starts at row 0, each entry is written into the cursor's row, and the sheet gains a row when it runs short. Nothing in these loops empties a row that is already there. The import therefore replaces only as many rows as the incoming return has entries, and whatever sits further down survives.

This matters because the form can plausibly receive more than one import while it is open. The main form reaches it through a shared forms instance, so the same sheets probably stay alive between returns. Even on a first import, a user may have typed rows by hand. Either way the result is a mix of two sources with nothing to tell them apart.

IE-IV shows it plainly. Take a sheet with RowCount 2 and a return with four entries: the loop writes rows 0 to 3 and leaves RowCount at 5. Import a second return with two entries and rows 0 and 1 are overwritten, while rows 2 and 3 still carry the first return's institutions and amounts. With the new behaviour all five rows are emptied first, rows 0 and 1 are written, and rows 2 to 4 are blank.

The co-owner list is worse, because column 0 holds a property number that ties the row to a property. Suppose the first return has two co-owners for property 1 and one for property 2, giving keys 1, 1 and 2. A second return whose property 1 has a single co-owner overwrites row 0 only. Row 1 still says property 1, so the earlier return's co-owner now reads as a co-owner of the new return's property. The tenant list uses the same key and goes wrong in the same way.

Stale rows can also reach beyond the sheets. The code calls the IE-IV sheet's change handler after filling it, so whatever that handler derives from the cells probably includes the leftovers too. Emptying the sheet before the rows are written means the handler works on the right contents, and nothing about the call itself has to change.

IE-III has a second fault in its growth test. It compares the list's total count with RowCount - 1 where IE-IV compares the cursor. With three entries and RowCount 2, the test passes on all three rounds and the sheet ends at 5 rows, two of them blank. IE-IV with the same numbers ends at 4, with a single spare row. One entry on a two-row sheet grows IE-III to 3 for no reason, while IE-IV stays at 2. I want one rule for all four sheets, and the cursor comparison is the right one.

So I put two small helpers beside the schedule methods. ClearDetailRows empties a given number of leading columns in every row of a sheet. KeepSpareRow adds one row when the cursor has reached the last one. IE-IV, co-owners and tenants already use exactly that second test, so their growth comes out the same. Only IE-III sees a different row count.

I considered emptying only the rows after the last entry once each loop is done. That would solve the leftovers, but it needs a trailing step per list, and for co-owners and tenants it has to wait until all properties have been read. Emptying up front is simpler to reason about: the sheet is blank, then it is filled. It also covers a schedule that is present but has no detail list, where there is no loop to trail behind.

I also considered setting RowCount to the number of entries plus one, which would trim the sheet as well. I decide against shrinking. The sheets probably open with a deliberate number of blank rows for typing, and an import should not take those away. A sheet that an earlier, longer return has stretched therefore keeps its extra rows, but they are blank.

The columns are passed explicitly: twelve for IE-III, eleven for IE-IV, four for co-owners and three for tenants. Those are the columns the import writes. If a sheet has some further column, clearing it would touch something the import does not own, so I leave it alone. Setting Value to null empties the data and leaves the cell types in place, which the typed amount columns rely on.

Where the clearing happens decides what an absent schedule means. I place it inside the check that the schedule object is present, ahead of the check on its detail list. A return without Schedule IE-III leaves the IE-III sheet exactly as it is, as today. A return that carries the schedule with no entries now empties the sheet, because that return says the list is empty. To get this, the combined IE-III condition has to be split into an outer and an inner check.

Co-owners and tenants need more care, since both lists run across all properties. Clearing them inside the property loop would wipe the first property's rows when the second one arrives. They are emptied once, right after the counters are set to zero and before the loop over PropertyDetails. The main house property sheet is a different matter: it is laid out by column, not as a running list, so it needs its own decision and I leave it out of this work.

The visible consequence is that hand-typed rows in these four lists disappear when the incoming return carries the schedule. That is intended, since the rows at the top are already overwritten without asking and a half-kept list is the more misleading outcome. The cost is a pass over the cells of each sheet, which should be small at the sizes such lists have. One thing still to be checked is that the IE-IV handler accepts blank rows throughout, though it probably does, because the existing growth already leaves a blank row at the bottom.

A test should import a long return and then a short one into the same form, and check that every row after the short return's entries is blank in all four lists. It should check that co-owners of two properties in one return both survive, which guards the position of the clearing. For IE-III it should pin RowCount 4 after three entries on a two-row sheet, and RowCount 2 after one entry. Finally it should cover a missing schedule, which leaves the rows alone, and a present schedule without a detail list, which empties them.

@@ -3,7 +3,9 @@
  * import method handles one schedule and skips it when that schedule object is null. Single totals
  * go to text boxes. Repeating details go either to grid sheets or to DataTables, where each row is
  * stamped with the assessee number, the assessment year and "ITR-7". The grid loops use the class
- * field i or local counters as a row cursor and add sheet rows as the sheet fills. After filling
+ * field i or local counters as a row cursor and add sheet rows as the sheet fills. The four detail
+ * sheets (IE-III, IE-IV, co-owners and tenants) are emptied first whenever their schedule is
+ * present, so they end up with the entries of the imported return only. After filling
  * the IE-IV and house property sheets, the code calls those sheets' change handlers directly, so
  * anything they derive from the cells runs once the import is done.
  */
@@ -98,6 +100,32 @@
                 }
 }
 /// <summary>
+/// Empties the first columnCount columns of every row in a detail sheet, so that the entries
+/// written next are the only ones it holds. The row count, the cell types and any further columns
+/// stay as they are.
+/// </summary>
+private void ClearDetailRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+{
+ for (int row = 0; row < sheet.RowCount; row++)
+                {
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        sheet.Cells[row, column].Value = null;
+                    }
+                }
+}
+/// <summary>
+/// Adds a row to a detail sheet once the row about to be written is its last one, so a spare empty
+/// row stays at the bottom. For example, with RowCount 2, writing row 1 first raises RowCount to 3.
+/// </summary>
+private void KeepSpareRow(FarPoint.Win.Spread.SheetView sheet, int row)
+{
+ if (row >= sheet.RowCount - 1)
+                {
+                    sheet.RowCount = sheet.RowCount + 1;
+                }
+}
+/// <summary>
 /// Fills Schedules IE-I and IE-II into text boxes and IE-III and IE-IV into grid sheets, then fires
 /// the IE-IV sheet's change handler.
 /// </summary>
@@ -121,56 +149,53 @@
                     cboIE2AnyIncomeTaxable.Text = Conversions.ToString(Interaction.IIf((ITR7.ScheduleIE_II.AnyIncomeTaxable ?? "") == "Y", "Yes", "No"));
                 }
 
-                if (!ReferenceEquals(ITR7.ScheduleIE_III, null) && !ReferenceEquals(ITR7.ScheduleIE_III.ScheduleIEIIIDtls, null))
-                {
-                    // The shared field i is reset so the IE-III rows start at sheet row 0.
-                    i = 0;
-                    foreach (var item in ITR7.ScheduleIE_III.ScheduleIEIIIDtls)
-                    {
-                        // This test compares the list's total count, not i, with the sheet size,
-                        // so every pass adds a row while the count is at least RowCount - 1. For
-                        // example, with 3 items and RowCount 2, the sheet grows to 3, then 4, then
-                        // 5.
-                        if (ITR7.ScheduleIE_III.ScheduleIEIIIDtls.Count >= sprSchduleIE3_Sheet1.RowCount - 1)
-                        {
-                            { var withBlock = sprSchduleIE3_Sheet1; withBlock.RowCount = withBlock.RowCount + 1; }
-                        }
-
-                        // The objective and the amounts are set through Value, which keeps their
-                        // cell types. The address parts and pin code are set through Text.
-                        sprSchduleIE3_Sheet1.Cells[i, 0].Value = item.ObjectiveOfInstitution;
-                        sprSchduleIE3_Sheet1.Cells[i, 1].Text = item.FlatDoorBlockNumber;
-                        sprSchduleIE3_Sheet1.Cells[i, 2].Text = item.PremisesBuildingName;
-                        sprSchduleIE3_Sheet1.Cells[i, 3].Text = item.RoadStreetPostOffice;
-                        sprSchduleIE3_Sheet1.Cells[i, 4].Text = item.AreaLocality;
-                        sprSchduleIE3_Sheet1.Cells[i, 5].Text = item.TownCityDistrict;
-                        // The state code is passed through TPITRMod1.DecodeState before it is
-                        // shown.
-                        sprSchduleIE3_Sheet1.Cells[i, 6].Text = TPITRMod1.DecodeState(item.StateCode);
-                        sprSchduleIE3_Sheet1.Cells[i, 7].Text = Conversions.ToString(item.PinCode);
-                        sprSchduleIE3_Sheet1.Cells[i, 8].Value = item.TotRcptVoluntaryContr;
-                        sprSchduleIE3_Sheet1.Cells[i, 9].Value = item.GovtGrants;
-                        sprSchduleIE3_Sheet1.Cells[i, 10].Value = item.AmountAppliedObj;
-                        sprSchduleIE3_Sheet1.Cells[i, 11].Value = item.BalanceAccumulated;
-                        i += 1;
+                if (!ReferenceEquals(ITR7.ScheduleIE_III, null))
+                {
+                    // Columns 0 to 11 are emptied even when the schedule has no detail list, since
+                    // such a return has no IE-III entries to show.
+                    ClearDetailRows(sprSchduleIE3_Sheet1, 12);
+                    if (!ReferenceEquals(ITR7.ScheduleIE_III.ScheduleIEIIIDtls, null))
+                    {
+                        // The shared field i is reset so the IE-III rows start at sheet row 0.
+                        i = 0;
+                        foreach (var item in ITR7.ScheduleIE_III.ScheduleIEIIIDtls)
+                        {
+                            KeepSpareRow(sprSchduleIE3_Sheet1, i);
+
+                            // The objective and the amounts are set through Value, which keeps
+                            // their cell types. The address parts and pin code are set through
+                            // Text.
+                            sprSchduleIE3_Sheet1.Cells[i, 0].Value = item.ObjectiveOfInstitution;
+                            sprSchduleIE3_Sheet1.Cells[i, 1].Text = item.FlatDoorBlockNumber;
+                            sprSchduleIE3_Sheet1.Cells[i, 2].Text = item.PremisesBuildingName;
+                            sprSchduleIE3_Sheet1.Cells[i, 3].Text = item.RoadStreetPostOffice;
+                            sprSchduleIE3_Sheet1.Cells[i, 4].Text = item.AreaLocality;
+                            sprSchduleIE3_Sheet1.Cells[i, 5].Text = item.TownCityDistrict;
+                            // The state code is passed through TPITRMod1.DecodeState before it is
+                            // shown.
+                            sprSchduleIE3_Sheet1.Cells[i, 6].Text = TPITRMod1.DecodeState(item.StateCode);
+                            sprSchduleIE3_Sheet1.Cells[i, 7].Text = Conversions.ToString(item.PinCode);
+                            sprSchduleIE3_Sheet1.Cells[i, 8].Value = item.TotRcptVoluntaryContr;
+                            sprSchduleIE3_Sheet1.Cells[i, 9].Value = item.GovtGrants;
+                            sprSchduleIE3_Sheet1.Cells[i, 10].Value = item.AmountAppliedObj;
+                            sprSchduleIE3_Sheet1.Cells[i, 11].Value = item.BalanceAccumulated;
+                            i += 1;
+                        }
                     }
                 }
 
                 if (!ReferenceEquals(ITR7.ScheduleIE_IV, null))
                 {
+                    // Columns 0 to 10 are emptied here, before the change handler runs, so it never
+                    // works on rows left over from earlier contents.
+                    ClearDetailRows(sprSchduleIE4_Sheet1, 11);
                     if (!ReferenceEquals(ITR7.ScheduleIE_IV.ScheduleIEIVDtls, null))
                     {
                         // i is reset again because the IE-III loop left it at that list's count.
                         i = 0;
                         foreach (var item in ITR7.ScheduleIE_IV.ScheduleIEIVDtls)
                         {
-                            // The sheet grows once the cursor reaches its last row, so a spare
-                            // empty row stays at the bottom. For example, with RowCount 2, writing
-                            // i = 1 first raises RowCount to 3.
-                            if (i >= sprSchduleIE4_Sheet1.RowCount - 1)
-                            {
-                                { var withBlock = sprSchduleIE4_Sheet1; withBlock.RowCount = withBlock.RowCount + 1; }
-                            }
+                            KeepSpareRow(sprSchduleIE4_Sheet1, i);
 
                             sprSchduleIE4_Sheet1.Cells[i, 0].Value = item.ObjectiveOfInstitution;
                             sprSchduleIE4_Sheet1.Cells[i, 1].Text = item.FlatDoorBlockNumber;
@@ -210,6 +235,11 @@
                 I = 0;
                 tenant_count = 0;
                 co_owner_Count = 0;
+                // Both lists run across all properties, so they are emptied once here and not inside
+                // the loop. A leftover row would otherwise attach itself to whichever property of
+                // this return has the same number.
+                ClearDetailRows(sprITR2CoOwnerProp_Sheet1, 4);
+                ClearDetailRows(sprTenantDetails_Sheet1, 3);
                 if (!ReferenceEquals(ITR7.ScheduleHP.PropertyDetails, null))
                     foreach (var item in ITR7.ScheduleHP.PropertyDetails)
                     {
@@ -248,10 +278,7 @@
                                 // co_owner_Count is not reset per property, so co-owners of all
                                 // properties go one after another down the same sheet, which grows
                                 // while keeping a spare last row.
-                                if (co_owner_Count >= sprITR2CoOwnerProp_Sheet1.RowCount - 1)
-                                {
-                                    { var withBlock = sprITR2CoOwnerProp_Sheet1; withBlock.RowCount = withBlock.RowCount + 1; }
-                                }
+                                KeepSpareRow(sprITR2CoOwnerProp_Sheet1, co_owner_Count);
                                 // Column 0 holds the property number (I + 1) so each co-owner row
                                 // can be matched to its property column.
                                 sprITR2CoOwnerProp_Sheet1.Cells[co_owner_Count, 0].Text = Conversions.ToString(I + 1);
@@ -281,10 +308,7 @@
                             {
                                 // Like the co-owner list, tenant_count runs across all properties
                                 // and the sheet grows one row at a time.
-                                if (tenant_count >= sprTenantDetails_Sheet1.RowCount - 1)
-                                {
-                                    { var withBlock = sprTenantDetails_Sheet1; withBlock.RowCount = withBlock.RowCount + 1; }
-                                }
+                                KeepSpareRow(sprTenantDetails_Sheet1, tenant_count);
                                 sprTenantDetails_Sheet1.Cells[tenant_count, 0].Text = Conversions.ToString(I + 1);
                                 sprTenantDetails_Sheet1.Cells[tenant_count, 1].Text = tenantItems.NameofTenant;
                                 sprTenantDetails_Sheet1.Cells[tenant_count, 2].Text = tenantItems.PANofTenant;
